The in-process stand-in controller and the test client both leave things behind. Disposing the stand-in only stops the web app and never releases its host and services. Restarting it starts a fresh app while the old, stopped one is never released, so each restart leaks another host. Every test client also creates a temporary data folder that nothing ever deletes, so each run adds more folders to the temp directory. Stopping or restarting the stand-in should fully release the old app, even if stopping fails, and a test client should be disposable so its data folder is deleted.

The stand-in controller keeps one `WebApplication` in `_app`. `Dispose` calls `_app.StopAsync().Wait()` and does nothing else. `Restart` makes the same stop call, sets `Context.Config.Port` to `Context.ControllerPort`, and assigns a new app from `ControllerService.Start(Context)` to `_app`. The app it replaces is stopped but never disposed.

A `WebApplication` implements `IAsyncDisposable`. Stopping it only shuts down the server and the hosted services. The host's service provider, with its singletons, logging providers and anything else registered as disposable, lives on until `DisposeAsync` runs. Today no app made here is ever disposed. A test class that builds a stand-in per test leaks one host per test, and every `Restart` adds one more. The rotation test calls `controller.Context.RotateCa()` and then `controller.Restart()`, so it leaks two hosts: the first app and the one running at the end.

The fix belongs in one place that both `Restart` and `Dispose` use. I add a private `Shutdown` helper. It stops the app and then disposes it inside a `finally`, so the host is released even if `StopAsync` throws. Both call sites then make one call. I keep `.Wait()` rather than switching to `GetAwaiter().GetResult()`. That way a failing stop surfaces from `Dispose` and `Restart` exactly as it does now, wrapped in an `AggregateException`, and only the cleanup is new. `DisposeAsync` returns a `ValueTask`, so I call `.AsTask().Wait()` on it. This needs no new import, because `ValueTask.AsTask` is reachable through the returned value.

I also considered disposing only in `Dispose` and leaving `Restart` alone. That would still leak every replaced app, and `Restart` is exactly where a test churns through hosts. Disposing after `Start` in `Restart` would be wrong too: the old app has to be fully gone before the new one binds the same port. So `Restart` shuts down first, then resets the port, then starts. The order it has today is kept, with the release added. I update its summary so it says the old app is released.

One edge case remains. If `ControllerService.Start` throws inside `Restart`, `_app` still points at the disposed app, and a later `Dispose` runs `Shutdown` on it again. Stopping an already stopped host and disposing a disposed `WebApplication` are, as far as I know, harmless no-ops in ASP.NET Core. This path is no worse than today, where the same double stop already happens. I don't add a guard for it.

The second leak is in `ControllerClient`. Its constructor calls `Directory.CreateTempSubdirectory("controller-tests")` and passes the path to `FileSecureStorage`, which probably writes the CA certificate, the VPN certificate and related state there. The path lives only in a local variable, and the class is not disposable. Nothing can delete the folder, so every client from every run stays in the temp directory. The login tests create several clients per test, for example a second one for bob.

I make `ControllerClient` implement `IDisposable`. The path goes into a public `Folder` property set in the constructor, and `Dispose` deletes that directory recursively if it still exists. The existence check means a double dispose, or a test that removed the folder itself, does not throw `DirectoryNotFoundException`. The class summary says "with a fresh data folder". I extend it to say the folder is deleted on dispose, so the comment stays true.

Callers are unaffected. Adding an interface and a property changes no existing member. `new ControllerClient()` and `client.SignIn(...)` compile and behave as before, and `Storage`, `Certificates`, `Api` and `LoginApi` are built in the same order from the same folder. A client that nobody disposes leaves its folder behind just as it does today. Tests that hold a client in a field, like the gateway tests, can now dispose it from their own `Dispose`, and local clients can be wrapped in `using`. Making them do that belongs to those test files, not this one.

Take one stand-in that is restarted once and then disposed. Today two `WebApplication` instances are created and both are stopped, but neither is disposed, so two service providers stay alive. With the change, the first is stopped and disposed before the second starts, and the second is stopped and disposed at the end, so nothing is left. For a client, constructing it today leaves one `controller-tests…` folder in the temp path for good. With the change, constructing and disposing it leaves no folder, and `Folder` names the path while the client is alive.

A test should pin down that `Directory.Exists(client.Folder)` is true after construction and false after `Dispose`. It should also check that a second `Dispose` does not throw. For the stand-in, a test that restarts twice and then signs a client in still has to pass. That shows the port is reused after full disposal and that the new app serves requests. After the stand-in is disposed, a fresh `ControllerClient` should fail to reach `controller.Url`.

@@ -45,30 +45,46 @@
         public ControllerUrl Url => new ControllerUrl(new Uri(Context.ControllerUrl));
 
         /// <summary>
-        /// Stops and listens again on the same port, so clients connect anew.
+        /// Stops and releases the running app, then listens again on the same port, so clients connect anew.
         /// </summary>
         public void Restart()
         {
-            _app.StopAsync().Wait();
+            Shutdown();
             Context.Config.Port = Context.ControllerPort;
             _app = ControllerService.Start(Context);
         }
 
         public void Dispose()
         {
-            _app.StopAsync().Wait();
+            Shutdown();
+        }
+
+        /// <summary>
+        /// Stops the running app and disposes its host, even if stopping fails, so nothing of it outlives the stand-in.
+        /// </summary>
+        private void Shutdown()
+        {
+            try
+            {
+                _app.StopAsync().Wait();
+            }
+            finally
+            {
+                _app.DisposeAsync().AsTask().Wait();
+            }
         }
     }
 
     /// <summary>
-    /// The client's controller classes joined as the program joins them, with a fresh data folder.
+    /// The client's controller classes joined as the program joins them, with a fresh data folder
+    /// that is deleted again on Dispose.
     /// </summary>
-    public sealed class ControllerClient
+    public sealed class ControllerClient : IDisposable
     {
         public ControllerClient(string deviceId = "device-1")
         {
-            var folder = Directory.CreateTempSubdirectory("controller-tests").FullName;
-            Storage = new FileSecureStorage(folder);
+            Folder = Directory.CreateTempSubdirectory("controller-tests").FullName;
+            Storage = new FileSecureStorage(Folder);
             Certificates = new CertificateProvider(Storage);
             Api = new ControllerApi(Storage, Certificates, Tokens, DeviceClaims, new DeviceInfo(deviceId), 0);
             LoginApi = new ControllerLoginApi(Api, Certificates, Storage, Tokens, new DeviceInfo(deviceId));
@@ -80,6 +96,22 @@
         public UntrustedClaimsHandler DeviceClaims { get; } = new UntrustedClaimsHandler();
         public ControllerApi Api { get; }
         public ControllerLoginApi LoginApi { get; }
+
+        /// <summary>
+        /// The temporary data folder behind Storage.
+        /// </summary>
+        public string Folder { get; }
+
+        /// <summary>
+        /// Deletes the data folder and everything the client stored in it.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(Folder))
+            {
+                Directory.Delete(Folder, true);
+            }
+        }
 
         /// <summary>
         /// InitializeController with the stand-in's fingerprint, then Login with the given credentials.
